Region 3 of the backward T(p,s) equations is split into two sub-regions, but the class only offers one entry point per sub-region. It never says where one stops and the other starts. So every caller has to know the boundary entropy and pick the right function itself. Today the calculator engine evaluates both sub-regions for every input. Feeding an entropy to the wrong sub-region still returns a plausible-looking temperature rather than failing, so a mistake goes unnoticed. We want one call that takes p and s and gives the region 3 temperature from the correct sub-region. The boundary should also be available to callers.

The class holds two static functions, CalcTPS3a and CalcTPS3b. Each evaluates a polynomial in reduced pressure and reduced entropy and scales it to a temperature. CalcTPS3a sums 33 terms and multiplies by 760.0. CalcTPS3b sums 28 terms and multiplies by 860.0. Neither function checks which sub-region its input belongs to. The only hint is a comment in 3a saying the inputs "must stay inside region 3a". Nothing in the class tells a caller where region 3a ends. The calculator engine calls both functions on the same p and s, so the choice between them lives somewhere outside this class.

The gap is the boundary itself. The two backward equations meet at the critical entropy, and that value belongs beside the equations that depend on it. I am adding it as a public constant, SCrit = 4.41202148223476. It uses the same entropy units as the 4.4 and 5.3 reducing values already in the file. Entropies up to and including SCrit go to 3a, and larger ones go to 3b.

On top of the constant, I want two small members. IsRegion3a(s) answers the sub-region question on its own, so a caller that wants to log or branch can ask it without computing anything. CalcTPS3(p, s) does the dispatch: it returns CalcTPS3a(p, s) when IsRegion3a(s) is true, and CalcTPS3b(p, s) otherwise. Both sub-region functions stay exactly as they are, with the same signatures and results. What the engine does today still compiles and gives the same numbers. The engine can move to the single call later.

I considered folding the boundary check into CalcTPS3a and CalcTPS3b themselves, for example by throwing or returning NaN outside their sub-region. That would change results for existing callers, and the engine deliberately evaluates both for every input, so that option is out. I also considered a dispatcher that takes an enum or flag naming the sub-region. That only moves the same decision back to the caller, which is the awkwardness I want to remove.

The header comments of CalcTPS3a and CalcTPS3b each gain one line. The line states the side of SCrit the function is valid for and points to CalcTPS3 for callers that do not know the sub-region. The existing comment about inputs staying inside region 3a remains true, so I leave it alone.

Two examples. Take p = 50 and s = 4.0. Today a caller must decide on its own. CalcTPS3a gives tau = 4.0/4.4 − 0.703 ≈ 0.2061 and pi = 0.74. CalcTPS3b would compute tau = 4.0/5.3 − 0.818 ≈ −0.0633 and still return a number. With the new call, 4.0 <= SCrit, so CalcTPS3(50, 4.0) returns exactly CalcTPS3a(50, 4.0). Now take s = 5.0. CalcTPS3a(p, 5.0) would quietly evaluate with tau ≈ 0.4334, outside its intended range. CalcTPS3(p, 5.0) sees 5.0 > SCrit and returns CalcTPS3b(p, 5.0), with tau = 5.0/5.3 − 0.818 ≈ 0.1254 and the 860.0 scale.

Edge cases. An s exactly equal to SCrit goes to 3a, because the comparison is <=. I document that choice in both the constant's comment and the 3a header so it is not ambiguous. A NaN entropy makes s <= SCrit false, so it is routed to 3b. That is harmless, because tau becomes NaN there and the result is NaN, the same as either function gives today. Infinite entropies route by sign. They fall outside region 3 anyway and produce whatever the chosen polynomial produces, as now. The dispatcher does not check the pressure range. These backward equations are split only by entropy, and pressure validity is the caller's concern, as it already is.

Placement follows the file's layout. The constant goes at the top of the class. IsRegion3a sits between the two sub-region functions with the same dashed header style. CalcTPS3 goes at the end, after CalcTPS3b, also with a dashed header. Nothing new is imported; the members use only what the class already defines.

A test should pin down several points. CalcTPS3 must equal CalcTPS3a for an entropy below SCrit and CalcTPS3b for one above it, bit for bit, since it only forwards. IsRegion3a(SCrit) must be true, and IsRegion3a for the next representable double above SCrit must be false. A NaN entropy must give NaN from CalcTPS3. It is also worth checking that the two sub-region results near SCrit are reasonably close at the same pressure. That confirms the boundary value matches the equations' own split.

@@ -2,11 +2,18 @@
 {
     public static class TPS3
     {
+        // Specific entropy at the critical point, in the same units as the 4.4 and 5.3
+        // reducing values used below. It is the boundary between region 3a and region 3b
+        // for the backward equations T(p,s): entropies up to and including this value
+        // belong to region 3a, larger ones to region 3b.
+        public const double SCrit = 4.41202148223476;
+        
         //-----------------------------------------------------------------------
         //
         // TPS3a
         //
         // Backward equation T(p,s) for region 3a
+        // Valid for s <= SCrit. Use CalcTPS3 when the sub-region is not known.
         //-----------------------------------------------------------------------
         public static double CalcTPS3a(double p, double s)
         {
@@ -47,9 +54,23 @@
         
         //-----------------------------------------------------------------------
         //
+        // IsRegion3a
+        //
+        // True when the entropy s belongs to sub-region 3a of the backward
+        // equations T(p,s), false when it belongs to sub-region 3b.
+        //-----------------------------------------------------------------------
+        public static bool IsRegion3a(double s)
+        {
+            return s <= SCrit;
+        }
+        
+        
+        //-----------------------------------------------------------------------
+        //
         // TPS3b
         //
         // Backward equation T(p,s) for region 3b
+        // Valid for s > SCrit. Use CalcTPS3 when the sub-region is not known.
         //-----------------------------------------------------------------------
         public static double CalcTPS3b(double p, double s)
         {
@@ -81,5 +102,22 @@
             
             return t;
         }
+        
+        
+        //-----------------------------------------------------------------------
+        //
+        // TPS3
+        //
+        // Backward equation T(p,s) for region 3, choosing region 3a or 3b from
+        // the entropy. The result is the same as calling CalcTPS3a or CalcTPS3b
+        // directly on the matching side of SCrit.
+        //-----------------------------------------------------------------------
+        public static double CalcTPS3(double p, double s)
+        {
+            if (IsRegion3a(s))
+                return CalcTPS3a(p, s);
+            
+            return CalcTPS3b(p, s);
+        }
     }
 }
